The material panel writes out its "do you have enough?" rule once for every material row of every dragon. That is nine copies across the five dragon cases. Each copy colours the count white or red and switches one of two mark icons on. The copies have already drifted in small ways: the Black Dragon reuses one flag for both rows, and comments appear in one case only. A future tweak to the rule could easily miss a copy. I want the rule stated once so that every dragon and every row behaves the same. What the player sees should not change.

UpdateData turns the zero-based position into a DragonName and switches on it. Each case looks up the DragonUsed record for that dragon's level and sets which of the three rows are active. Then, for each material row the dragon needs, it does three things. First it writes the held amount into a curNum label and the requirement into a fixedNum label. Second it runs an if/else comparing the amount with the requirement using >=, which sets FontColor to white or red. Third it computes a bool with <, and that bool switches the row's _1 icon on and its _2 icon off, or the other way round. Meat and milk rows appear in the Black, Green, Cute and Satan cases. The Phenix case has a single feather row. That gives nine copies of the same colour-and-icon block.

The copies are not quite uniform. The Black Dragon case declares isBeastLackMeat for meat and then overwrites it for milk, with a comment explaining the reuse. The other cases do the same with their own suffixed names. Only the Black Dragon case carries the comments that explain the rule: white when the amount covers the requirement, equal counting as enough, and exactly one icon of each pair active. Someone changing the rule has to find nine places, each with a slightly different variable name, and keep two comparisons per place in agreement. The colour uses >= and the icons use <. They only agree because one is the negation of the other, and nothing keeps them tied together.

My plan is one private method that takes the "short" decision and the three widgets of a row: the count label, the icon for "short" and the icon for "enough". The method sets the colour from that one bool and then sets both icons from it. Each row in each case becomes a single call. The amount lookup, the curNum and fixedNum text and the row visibility stay in the cases as they are. Only the repeated tail of each row moves into the method.

The caller computes the bool, not the method. The method could have taken the amount and the requirement as ints, but I do not want to assume the type of the table columns. Gigot_1, Milk_2, Feather_4 and the rest are compared with int amounts today and formatted with string.Format. They are probably ints, but passing the result of the comparison works whatever numeric type they are. The expression at each call site is exactly the one the present code already uses for the icons, for example meatAmount < useItemBlack.Gigot_1.

I also thought about a larger restructuring: a table that maps each dragon to its DragonList index, its column pair and its visible rows, feeding one generic loop. The five cases differ in which record fields they read, and those are distinct named properties such as Gigot_3 and Milk_5. A table would need accessors or reflection for that, which is far heavier than the real problem. The duplication that actually causes trouble is the rule for one row, so that is the part I pull out. The per-dragon structure, with its early return on a missing record and its row visibility, stays readable as a switch.

The behaviour has to stay exactly the same. Today the colour branch picks white when amount >= required, and the icons treat the row as short when amount < required. In the method, red goes with isLack true and white with false, so the colour follows the negation of the < test. For ordinary numbers that is the same as the >= test, so the colour matches the old output in every case. The method sets the colour first and the icons afterwards, which keeps the old order of effects. Order does not matter much here, but there is no reason to change it.

Take the Black Dragon with a meat amount of 3 and a Gigot_1 of 5. Today 3 >= 5 is false, so curNum1 turns red. isBeastLackMeat is 3 < 5, which is true, so itemMarkIcon1_1 is active and itemMarkIcon1_2 inactive. With the new call, meatAmount < useItemBlack.Gigot_1 is true, so the method sets red, activates itemMarkIcon1_1 and deactivates itemMarkIcon1_2. The result is identical. For the equal case, with an amount of 5 against a requirement of 5, the old code gives white with itemMarkIcon1_2 active. The new call passes 5 < 5, which is false, and gets white with itemMarkIcon1_2 active. Equal still counts as enough.

Phenix, with 7 feathers against a Feather_4 of 4: the old and new code both give a white curNum3, itemMarkIcon3_1 off and itemMarkIcon3_2 on. Phenix passes curNum3 and the _3 icon pair, so the method is not tied to meat or milk. The same holds for curNum2 with the _2 pair on the milk rows.

The comments need care. The two explanatory comments in the Black Dragon case describe the rule, so they belong on the method now. I move their content into its summary: white when covered, equal counts as enough, red when short, and exactly one icon of the pair active, the first when short and the second when enough. The comment about the same flag being reused for the milk row becomes false once the flag is gone, so it goes. The Black Dragon case keeps a one-line reminder of the threshold above its first call. The Green case's comment about suffixed columns stays true, because each call still reads Gigot_2 and Milk_2.

The local bools isBeastLackMeat, isBeastLackMeat2, isBeastLackMeat3, isBeastLackMeat5 and isBeastLackFeather disappear. They were used only inside their own cases, so nothing else depends on them. The amount locals such as meatAmount, milk2 and featherAmount stay, because the text lines still use them and the calls read them.

The public surface does not change. UpdateData keeps its signature. The dragon control code still gets the component and calls UpdateData with m_nBeastPos, and it will see the same widgets in the same states. The public fields the prefab wires up keep their names. The new method is private and takes its widgets as parameters, so it does not reach into the fields directly. The button handlers and OnDisable are untouched.

The edge cases stay as they were. If nPos matches no case, the switch still does nothing and every widget keeps its state. If a record is missing, the case still logs and returns before any widget changes, because the early returns come before the calls. Rows hidden with SetActive(false) are still not updated, just as before. Phenix never touches rows 1 and 2, and the other dragons never touch row 3.

A test should pin the rule in the method and its use at each call site. Drive UpdateData for each of the five positions with amounts below, equal to and above the requirement. In every case, check that the count is red only when below, that exactly one icon of the pair is active, and that it is the _1 icon only when below. It should also check that Phenix touches only the third row's widgets, and that the other four touch only the first two. That catches a call wired to the wrong label or icon pair, which is the new way this code could go wrong.

@@ -64,40 +64,13 @@
 			int meatAmount = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
 			curNum1.Text = string.Format("{0}", meatAmount);
 			fixedNum1.Text = string.Format("/{0}", useItemBlack.Gigot_1); 
-			// White when the held amount covers the requirement, red otherwise. An equal amount
-			// counts as enough.
-			if(meatAmount >= useItemBlack.Gigot_1)
-			{
-				curNum1.FontColor = Color.white;
-			}
-			else
-			{
-				curNum1.FontColor = Color.red;
-			}
-			
-			// Exactly one mark icon of each pair is active: the _1 icon when short, the _2 icon
-			// when there is enough.
-			bool isBeastLackMeat = meatAmount <  useItemBlack.Gigot_1;
-			itemMarkIcon1_1.SetActive(isBeastLackMeat);
-			itemMarkIcon1_2.SetActive(!isBeastLackMeat);
-			
+			// A count at or above the requirement shows as covered, anything less as short.
+			ShowMaterialState(meatAmount < useItemBlack.Gigot_1, curNum1, itemMarkIcon1_1, itemMarkIcon1_2);
 			
 			int milk = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
 			curNum2.Text = string.Format("{0}", milk);
 			fixedNum2.Text = string.Format("/{0}", useItemBlack.Milk_1); 			
-			if(milk >= useItemBlack.Milk_1)
-			{
-				curNum2.FontColor = Color.white;
-			}
-			else
-			{
-				curNum2.FontColor = Color.red;
-			}
-			
-			// The same flag is reused for the milk row.
-			isBeastLackMeat = milk <  useItemBlack.Milk_1;
-			itemMarkIcon2_1.SetActive(isBeastLackMeat);
-			itemMarkIcon2_2.SetActive(!isBeastLackMeat);
+			ShowMaterialState(milk < useItemBlack.Milk_1, curNum2, itemMarkIcon2_1, itemMarkIcon2_2);
 			
 			break;
 			
@@ -118,34 +91,12 @@
 			// Each dragon reads its own suffixed columns, Gigot_2 and Milk_2 here, matching its
 			// case.
 			fixedNum1.Text = string.Format("/{0}", useItemGreen.Gigot_2); 
-			if(meatAmount2 >= useItemGreen.Gigot_2)
-			{
-				curNum1.FontColor = Color.white;
-			}
-			else
-			{
-				curNum1.FontColor = Color.red;
-			}
-			
-			bool isBeastLackMeat2 = meatAmount2 <  useItemGreen.Gigot_2;
-			itemMarkIcon1_1.SetActive(isBeastLackMeat2);
-			itemMarkIcon1_2.SetActive(!isBeastLackMeat2);
+			ShowMaterialState(meatAmount2 < useItemGreen.Gigot_2, curNum1, itemMarkIcon1_1, itemMarkIcon1_2);
 			
 			int milk2 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
 			curNum2.Text = string.Format("{0}", milk2);
 			fixedNum2.Text = string.Format("/{0}", useItemGreen.Milk_2); 			
-			if(milk2 >= useItemGreen.Milk_2)
-			{
-				curNum2.FontColor = Color.white;
-			}
-			else
-			{
-				curNum2.FontColor = Color.red;
-			}
-		
-			isBeastLackMeat2 = milk2 <  useItemGreen.Milk_2;
-			itemMarkIcon2_1.SetActive(isBeastLackMeat2);
-			itemMarkIcon2_2.SetActive(!isBeastLackMeat2);
+			ShowMaterialState(milk2 < useItemGreen.Milk_2, curNum2, itemMarkIcon2_1, itemMarkIcon2_2);
 			
 			break;
 		
@@ -164,34 +115,12 @@
 			int meatAmount3 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
 			curNum1.Text = string.Format("{0}", meatAmount3);
 			fixedNum1.Text = string.Format("/{0}", useItemCute.Gigot_3); 
-			if(meatAmount3 >= useItemCute.Gigot_3)
-			{
-				curNum1.FontColor = Color.white;
-			}
-			else
-			{
-				curNum1.FontColor = Color.red;
-			}
-			
-			bool isBeastLackMeat3 = meatAmount3 <  useItemCute.Gigot_3;
-			itemMarkIcon1_1.SetActive(isBeastLackMeat3);
-			itemMarkIcon1_2.SetActive(!isBeastLackMeat3);
+			ShowMaterialState(meatAmount3 < useItemCute.Gigot_3, curNum1, itemMarkIcon1_1, itemMarkIcon1_2);
 			
 			int milk3 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
 			curNum2.Text = string.Format("{0}", milk3);
 			fixedNum2.Text = string.Format("/{0}", useItemCute.Milk_3); 			
-			if(milk3 >= useItemCute.Milk_3)
-			{
-				curNum2.FontColor = Color.white;
-			}
-			else
-			{
-				curNum2.FontColor = Color.red;
-			}
-		
-			isBeastLackMeat3 = milk3 <  useItemCute.Milk_3;
-			itemMarkIcon2_1.SetActive(isBeastLackMeat3);
-			itemMarkIcon2_2.SetActive(!isBeastLackMeat3);
+			ShowMaterialState(milk3 < useItemCute.Milk_3, curNum2, itemMarkIcon2_1, itemMarkIcon2_2);
 			
 			break;
 			
@@ -212,18 +141,7 @@
 			int featherAmount = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Feather);
 			curNum3.Text = string.Format("{0}", featherAmount);
 			fixedNum3.Text = string.Format("/{0}", useItemPhenix.Feather_4); 
-			if(featherAmount >= useItemPhenix.Feather_4)
-			{
-				curNum3.FontColor = Color.white;
-			}
-			else
-			{
-				curNum3.FontColor = Color.red;
-			}
-			
-			bool isBeastLackFeather = featherAmount <  useItemPhenix.Feather_4;
-			itemMarkIcon3_1.SetActive(isBeastLackFeather);
-			itemMarkIcon3_2.SetActive(!isBeastLackFeather);
+			ShowMaterialState(featherAmount < useItemPhenix.Feather_4, curNum3, itemMarkIcon3_1, itemMarkIcon3_2);
 			
 			break;
 			
@@ -242,37 +160,35 @@
 			int meatAmount5 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
 			curNum1.Text = string.Format("{0}", meatAmount5);
 			fixedNum1.Text = string.Format("/{0}", useItemSatan.Gigot_5); 
-			if(meatAmount5 >= useItemSatan.Gigot_5)
-			{
-				curNum1.FontColor = Color.white;
-			}
-			else
-			{
-				curNum1.FontColor = Color.red;
-			}
-			
-			bool isBeastLackMeat5 = meatAmount5 <  useItemSatan.Gigot_5;
-			itemMarkIcon1_1.SetActive(isBeastLackMeat5);
-			itemMarkIcon1_2.SetActive(!isBeastLackMeat5);
+			ShowMaterialState(meatAmount5 < useItemSatan.Gigot_5, curNum1, itemMarkIcon1_1, itemMarkIcon1_2);
 			
 			int milk5 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
 			curNum2.Text = string.Format("{0}", milk5);
 			fixedNum2.Text = string.Format("/{0}", useItemSatan.Milk_5); 			
-			if(milk5 >= useItemSatan.Milk_5)
-			{
-				curNum2.FontColor = Color.white;
-			}
-			else
-			{
-				curNum2.FontColor = Color.red;
-			}
-		
-			isBeastLackMeat5 = milk5 <  useItemSatan.Milk_5;
-			itemMarkIcon2_1.SetActive(isBeastLackMeat5);
-			itemMarkIcon2_2.SetActive(!isBeastLackMeat5);
+			ShowMaterialState(milk5 < useItemSatan.Milk_5, curNum2, itemMarkIcon2_1, itemMarkIcon2_2);
 			
 			break;
 		}//end switch
+	}
+	
+	/// <summary>
+	/// Shows one material row as short or covered. A held amount that covers the requirement,
+	/// an equal amount included, gets a white count; a short one gets a red count. Exactly one
+	/// mark icon of the pair is active: the lack icon when short, the enough icon otherwise.
+	/// </summary>
+	void ShowMaterialState(bool isLack, SpriteText curNum, GameObject lackMark, GameObject enoughMark)
+	{
+		if(isLack)
+		{
+			curNum.FontColor = Color.red;
+		}
+		else
+		{
+			curNum.FontColor = Color.white;
+		}
+		
+		lackMark.SetActive(isLack);
+		enoughMark.SetActive(!isLack);
 	}
 	
 	/// <summary>
